The one-page report assumes every selected field test has a sensible Depth. When a test's depth is empty, zero or negative, the report either fails with an unhandled cast error or builds a broken page. Borehole and SPT layer boxes end up with infinite or inverted heights, and CPT and DCP charts get a collapsed depth axis. Before building any of the four one-page reports, the user should get a clear message naming the test whose depth needs entering, and no report should open.

RepOnePage_Click reads the test depth in four places, once per test kind, and each read is a direct unboxing cast, (double)SelecteddataRow["Depth"]. The borehole branch divides 16.4 by it to get zfactor and the SPT branch divides 15.8 by it. CPT and DCP use the raw value as the maximum of each chart's Y axis range. Nothing checks the value before it is used. The project is validated at the top of the method and the test list at the top of each branch, with short MessageBox prompts, but the depth is not.

Each kind of bad depth fails differently. A DBNull depth, which is easy to get for a test that was created but never filled in, makes the cast throw InvalidCastException inside a click handler, so the app probably crashes or shows an unhandled-exception dialog. A depth of 0 does not throw in the borehole and SPT branches: 16.4 / 0.0 is positive infinity. Every layer box then gets zfactor * thickness as its height, which is infinity, or NaN for a zero-thickness layer, and its start is 2 + level * zfactor. For CPT and DCP a zero depth sets Range.Minimum and Range.Maximum both to 0, which gives a degenerate axis. A negative depth gives negative box heights, so the layers stack upward off the band.

Take a borehole test with Depth 20 and one layer 5 thick. Today zfactor is 0.82 and the box is 4.1 high, starting at 2. That case must come out identical afterwards. With Depth 0 the same layer currently gets a box of infinite height at y 2. After the change the user sees a message naming the test, and no template is loaded. With DBNull the current code throws at the zfactor line, and the new code shows the same message.

I want one helper that all four branches share, not four copies of the check, because the rule is the same everywhere: the depth must be present, finite and greater than zero. The helper takes the selected DataRowView, reads "Depth", treats DBNull or null as missing, and converts anything else with Convert.ToDouble. It returns false after showing the message, and returns true with the depth through an out parameter otherwise. Using Convert.ToDouble instead of the cast also means a depth column typed as float or decimal would work. Today such a column would probably throw at the cast, so this is a small widening, but the usual double column behaves exactly as before.

Writing the test as !(depth > 0) instead of depth <= 0 is deliberate, because NaN fails every comparison and would slip through the second form. I also reject infinity, since 16.4 divided by infinity is 0 and every box would collapse to zero height. The message follows the tone of the existing "Please select a field test" prompts. It names the test through its "Name" column, which every branch already reads for Fieldtestname, so the column is known to exist.

Where the check goes matters. In the borehole branch the depth is read only inside the if (TestType == "Borehole") block, after Dset.SelectedInsituTest has been cleared and refilled. I keep the check there, replacing the zfactor line. A test in the borehole list with another type still gets only the SelectedInsituTest update and no report, as before. Putting the check earlier would start showing depth messages for tests that never produced a report anyway. The same placement holds for SPT, whose TestType is fixed so its inner block always runs.

For CPT and DCP the depth is currently read after reportviewer has already loaded the template. I move the read and the check above the reportviewer call, so a bad depth returns before any template work is done. reportviewer probably only loads the embedded .mrt and hands back the report, so reordering it after a pure read of the row changes nothing for valid depths. The chart axis code keeps using zfactor, now taken from the helper's out value, and its name and meaning stay as they are.

The early return leaves SelectedInsituTest holding the newly selected test, because the clear and add happen before the depth check. That matches what happens today when the cast throws at the same point, and the table is refilled on every click anyway, so I see no reason to roll it back.

The comments need care. The borehole comment works through a Depth of 20 giving a zfactor of 0.82, and it stays true because valid depths are untouched. I add a sentence saying the depth has been checked as positive before the division. The CPT comment about zfactor being the raw depth stays true as well. The file header says each path needs a project, and the summary on RepOnePage_Click lists the project and test list checks made before the template loads. Both now need to mention the depth requirement, or they would understate the preconditions.

I considered also guarding the per-layer (double) casts on Thickness, which have the same DBNull weakness. That is a different problem, though, because layer rows are edited in a separate grid and a missing thickness calls for its own message. Mixing it in would blur this change, so I leave the layer loops alone.

A test should pin down the boundaries. Depth 20 must give zfactor 0.82 for borehole and 20 / 20 scaling in the sense of 15.8 / 20 = 0.79 for SPT. CPT and DCP with depth 20 must still set the axis maximum to 20. Depth 0, a negative depth, DBNull and NaN must each show the message and open no report, for all four kinds. A borehole-list test whose Type is not "Borehole" must still produce no message and no report, whatever its depth.

No caller signature changes. AddCasing, TablerowDel and AddAttach, which other parts of MainWindow call, are untouched, and the new helper is private to this partial class. The only thing a user notices is the message in place of a crash or a broken page when a test has no usable depth.

@@ -7,7 +7,8 @@
  * borehole and SPT tests it snapshots the log canvas into a template image and lays out text boxes
  * and divider lines on DataBand2 through reportaddtext and reportaddHLine, scaling each layer's
  * thickness to report height. For CPT and DCP it only fixes the charts' depth axes before
- * rendering and showing.
+ * rendering and showing. Every report also needs the chosen test to have a depth greater than
+ * zero; without one the user is told which test to fix and no report is built.
  */
 using Rallafen;
 using Stimulsoft.Base.Drawing;
@@ -233,10 +234,37 @@
             hline.Parent = dataBand;
             dataBand.Components.Add(hline);
         }
+
+        /// <summary>
+        /// Reads the Depth of the selected test for the one-page report. Depth divides the page
+        /// height for borehole and SPT and bounds the chart axes for CPT and DCP, so an empty,
+        /// zero, negative or non-finite depth would give an unusable layout; in that case the user
+        /// is told which test needs a depth and false is returned.
+        /// </summary>
+        private bool TryGetReportDepth(DataRowView testRow, out double depth)
+        {
+            depth = 0;
+            object value = testRow["Depth"];
+            if (value != null && value != DBNull.Value)
+            {
+                depth = Convert.ToDouble(value);
+            }
+
+            // NaN fails the comparison as well, so only a finite depth above zero passes.
+            if (!(depth > 0) || double.IsInfinity(depth))
+            {
+                MessageBox.Show("Field test " + testRow["Name"].ToString() + " has no depth greater than zero. Please enter its depth before building the one-page report");
+                depth = 0;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Builds and shows the one-page report for the test selected under the active tree node.
         /// Every branch checks the project and the test list, replaces Dset.SelectedInsituTest with
-        /// one row describing the chosen test, and then loads the template for that test kind.
+        /// one row describing the chosen test, checks that the test has a depth greater than zero,
+        /// and then loads the template for that test kind.
         /// </summary>
         private void RepOnePage_Click(object sender, RoutedEventArgs e)
         {
@@ -273,10 +301,15 @@
                     // Layer rows come from the FieldTests_BHLayers relation in the order it
                     // returns them, and the layers are stacked top to bottom in that order.
                     DataRow[] childLayersrows = SelecteddataRow.Row.GetChildRows("FieldTests_BHLayers");
+                    double testdepth;
+                    if (!TryGetReportDepth(SelecteddataRow, out testdepth))
+                    {
+                        return;
+                    }
                     // Converts depth to report height so the full test depth spans 16.4 report
                     // units. Example: a Depth of 20 gives a zfactor of 0.82, so a layer 5 thick
-                    // becomes a box 4.1 high.
-                    double zfactor = 16.4 / (double)SelecteddataRow["Depth"];
+                    // becomes a box 4.1 high. testdepth is known to be above zero here.
+                    double zfactor = 16.4 / testdepth;
                     // Showlog is called here with fixed arguments before the snapshot, and again
                     // after the report is shown with arguments taken from the canvas height.
                     Showlog(boreholelogcanvas, 665, 8, boreholetestlist);
@@ -563,9 +596,14 @@
                 if (TestType == "SPT")
                 {
                     DataRow[] childLayersrows = SelecteddataRow.Row.GetChildRows("FieldTests_BHLayers");
+                    double testdepth;
+                    if (!TryGetReportDepth(SelecteddataRow, out testdepth))
+                    {
+                        return;
+                    }
                     // SPT uses 15.8 report units for the full depth, a little shorter than the
                     // borehole page's 16.4.
-                    double zfactor = 15.8 / (double)SelecteddataRow["Depth"];
+                    double zfactor = 15.8 / testdepth;
                     Showlog(sptlogcanvas, 665, 8, spttestlist);
                     
                     sptlogcanvas.UpdateLayout();
@@ -826,10 +864,14 @@
                 {
                     // CPT and DCP add no text boxes; they only fix the depth axes of the
                     // template's charts.
+                    // Here zfactor is the raw test depth, not a scale factor, and it becomes the
+                    // upper bound of each chart's Y axis. It is checked before the template loads.
+                    double zfactor;
+                    if (!TryGetReportDepth(SelecteddataRow, out zfactor))
+                    {
+                        return;
+                    }
                     StiReport report = reportviewer("Rallafen.Reports.CPTOnePage.mrt");
-                    // Here zfactor is the raw test depth, not a scale factor, and it becomes the
-                    // upper bound of each chart's Y axis.
-                    double zfactor = (double)SelecteddataRow["Depth"];
                     StiChart chart1 = report.GetComponentByName("Chart1") as StiChart;
                     IStiYAxis YAxis1 = ((StiAxisArea)chart1.Area).YAxis;
                     YAxis1.StartFromZero = true;
@@ -877,8 +919,12 @@
                     // Same as CPT but with the DCP template, and only Chart1 and Chart3 get the
                     // fixed 0..Depth axis; any other chart in the template keeps its own range
                     // settings.
+                    double zfactor;
+                    if (!TryGetReportDepth(SelecteddataRow, out zfactor))
+                    {
+                        return;
+                    }
                     StiReport report = reportviewer("Rallafen.Reports.DCPOnePage.mrt");
-                    double zfactor = (double)SelecteddataRow["Depth"];
                     StiChart chart1 = report.GetComponentByName("Chart1") as StiChart;
                     IStiYAxis YAxis1 = ((StiAxisArea)chart1.Area).YAxis;
                     YAxis1.StartFromZero = true;
